An instance that is configured for a second run still carries results from the first. Repeat path detection, once on, stays on even when repeat elements are given later. Reported key columns, foreign keys, renamed columns and tables, the escaped-name flag and the current table prefix all survive. Key columns that appear after the list was first read are never reported at all. Each `DD` should begin a clean run, with `Q`, `S`, `a`, `c` and `R` describing only that run, and `Q` always current. Results a caller already took from an earlier run should keep their content.

`DD` is the point where a run begins, and the present code half admits it. It clears `keyColumnPaths` with a comment saying that key names from earlier runs must not count as clashes. So the class already expects more than one `DD` on the same instance, yet that one map is the only collected thing `DD` empties. Everything else gathered while reading stays where the previous run left it.

The clearest fault is `noRepeatElements`. `DD` sets it to true when `elements.Lq()` is 0 and has no branch that sets it back. Take a first call with an empty list and a second with one element, say "/json/orders". Under the present lines the flag is true after the first call and still true after the second, so detection keeps running beside a path the user chose. It should be true and then false, and the simplest way to get that is to assign the comparison itself on every call.

The second fault is in `Q`. It fills `keyColumnNames` from the keys of `keyColumnPaths` only while the list is empty. Once one name is in there the method never looks at the map again. That breaks in two ways: within a run, when a key column turns up after the first read, and across runs, because `DD` empties the map but not the list.

A concrete case in the relational model: the key column name is "_id", a run registers it, and `Q` returns a list holding "_id". The name is then set to "rowkey", `DD` is called and the second document is read. The map now holds only "rowkey", but `Q` still returns "_id", a column the second run never added. With the list tied to the state of the map, the second read returns "rowkey" alone, while the list taken after the first run still says "_id".

The in-run case looks similar. Suppose the flattened model has registered "orders:_id" and somebody reads `Q`, and then "items:_id" is registered. Today the second read gives just "orders:_id". It should give both names, in whatever order the map enumerates its keys, which is the order the present loop uses too.

The simplest cure for `Q` is to build a fresh list on every call. I hesitate because a caller may well ask once per row, and today it gets the same object back each time. I prefer to keep the stored list and remember whether the set of names has changed since it was built. Repeated reads with nothing new in between still return one object, and the rebuild happens only when there is something to pick up.

That needs a reliable signal, which is why registration has to go through one place. At present the flattened branch calls `keyColumnPaths.e` in three arms and the relational branch calls it once. If each had to remember to mark the list as out of date, one would sooner or later be forgotten. A small helper that stores the path and marks the list only when the name is new covers all four. A row on a path already seen then stores the same name again and does not force a rebuild.

Renaming needs extra care. `U` receives `keyColumnPaths` itself and probably moves the earlier holder to a qualified name inside it, so the set of names can change even if the name that comes back is already registered. I treat a returned name that differs from the one passed in as proof that something moved, and mark the list there as well. Marking on every clash would be safe too, but it would also fire when `U` simply hands the same name back.

While bringing those arms together I can drop a recomputation. In the arm for a path that ends in `WT.l`, parent-tables mode assigns `O.ToString() + keyColumnName`. That is probably the key it already has, since nothing between the two points in that arm touches `O`. Leaving the key alone in that mode gives the same value, and the other mode still goes through `Or.b`. The mapping passed to `T.b` at the end receives the same key as before for any given map content.

For the rest of the state I have to choose between emptying and replacing. The maps of key column paths and table paths are working data, and `DPL` already offers `Clear`, so emptying them is enough. The objects behind `S`, `a` and `c` are handed out, and emptying those would wipe a result somebody is still holding from the previous run. Replacing them leaves old results intact. The cost is that anyone who fetches one of these before calling `DD` and reads it afterwards would hold the older object; that usage seems unlikely, but the callers should be checked for it.

The table prefix matters most after a failure. `O` grows with each prefix, and `prefixLengths` records where to cut it back. If a document stops halfway, the closing tokens that would undo the prefixes probably never arrive, and the next run would start with a leftover such as "orders:" in front of every table name. Starting with a new `JqO` and a new `qN`, created with the same sizes, rules that out. I considered unwinding with `w` until nothing is recorded, but fresh objects do not depend on the two having stayed in step.

`R` is the one result I know is used from outside: `VBZ` builds this parser, sets its data model with `i`, and asks `R` at some point through the same reference. With a single `DD` per instance it gets the same answer as today, because the flag already starts as false. On a reused instance it now reports whether the current run escaped a name, instead of whether any run ever did.

Some things I deliberately leave alone. The reset does not touch what the setters fix, such as the key column name or the delimiter, because those are options and not results. The existing rule that `DD` turns `parentTablesMode` off unless `dataModel` is 1 stays, so `DD` still has to follow `i`. What `T` holds belongs to another class; whether `base.DD` resets it still has to be checked, and I would not reach into it from here.

Tests should pin down the order of events more than single values. One calls `DD` empty and then with an element, and checks that no path is detected in the second run. One reads `Q` in the middle of a document and again at the end, expecting the later columns, and the same object when nothing has changed. One parses two documents with different key names and checks `Q`, `S`, `a`, `c` and `R` after each, along with the first run's lists. A last one cuts a nested document short in parent-tables mode and checks that the next run's table names carry no leftover prefix.

@@ -4,7 +4,8 @@
  * parentTablesMode unless dataModel is 1. gE escapes names and detects repeat paths when none were
  * given; after base.gE it adds key columns and, in parent-tables mode, table prefixes to O. gO
  * removes prefixes through w and adds key columns on empty tokens. U keeps names unique, and Q, S,
- * a, c and R expose what was collected.
+ * a, c and R expose what was collected since the last DD. Each DD starts a new run: it drops what
+ * an earlier run collected, but keeps the options, apart from parentTablesMode as said above.
  */
 namespace dwo240f
 {
@@ -34,24 +35,30 @@
 		bool flattenArrays = false;
 
 		/// <summary>
-		/// Set by DD when no repeat elements were given; turns on repeat path detection in gE.
+		/// Set by every DD: true when no repeat elements were given, false otherwise. Turns on
+		/// repeat path detection in gE.
 		/// </summary>
 		bool noRepeatElements = false;
 
+		/// <summary>
+		/// True when the names in keyColumnPaths may differ from the list in keyColumnNames, so
+		/// that Q has to build the list again.
+		/// </summary>
+		bool keyColumnNamesStale = false;
+
 		public VBh(RSBContext context) : base(context)
 		{
 		}
 		public override void DD(gEA<string> elements)
 		{
 			base.DD(elements);
-			if (elements.Lq() == 0)
+			noRepeatElements = elements.Lq() == 0;
+			if (noRepeatElements == true)
 			{
 				aiv.Clear();
-				noRepeatElements = true;
-			}
-
-			// Cleared on each DD, so key names from earlier runs do not count as clashes.
-			this.keyColumnPaths.Clear();
+			}
+
+			ResetCollected();
 			if (this.dataModel != 1)
 			{
 				this.parentTablesMode = 0;
@@ -60,30 +67,50 @@
 		}
 
 		/// <summary>
-		/// Filled from the keys of keyColumnPaths only while empty; after the first non-empty
-		/// result, key columns added later are not picked up.
+		/// Names of the key columns added since the last DD. The same list is returned until the
+		/// names change; then a new one is built, and a list handed out before stays as it was.
 		/// </summary>
 		public gEA<string> Q()
 		{
-			if (this.keyColumnNames == null)
-			{
-				this.keyColumnNames = new gEA<string>();
-			}
-
-			if (this.keyColumnNames.Lq() == 0)
-			{
+			if (this.keyColumnNamesStale == true)
+			{
+				gEA<string> names = new gEA<string>();
 				var keys = this.keyColumnPaths.w();
 				while (keys.Tq())
 				{
-					this.keyColumnNames.Add((string) keys.TA());
-				}
-
+					names.Add((string) keys.TA());
+				}
+
+				this.keyColumnNames = names;
+				this.keyColumnNamesStale = false;
 			}
 
 			gEA<string> result = this.keyColumnNames;
 			return result;
 		}
 
+		/// <summary>
+		/// Drops everything an earlier run collected. What S, a and c hand out is replaced, not
+		/// emptied, so a result taken from the earlier run keeps its content. Options stay.
+		/// </summary>
+		void ResetCollected()
+		{
+			// Key and table names from earlier runs must not count as clashes.
+			keyColumnPaths.Clear();
+			tablePaths.Clear();
+
+			renamedKeyColumns = new DPL<string, string>();
+			renamedTables = new DPL<string, string>();
+			foreignKeyColumns = new gEA<string>();
+			keyColumnNamesStale = true;
+
+			// A run that stopped halfway can leave prefixes that w never cut back.
+			O = new JqO(1024);
+			prefixLengths = new qN(64);
+
+			hasEscapedNames = false;
+		}
+
 		DPL<string, string> keyColumnPaths = new DPL<string, string>();
 
 		DPL<string, string> renamedKeyColumns = new DPL<string, string>();
@@ -123,6 +150,9 @@
 
 		bool hasEscapedNames = false;
 
+		/// <summary>
+		/// True when gE has escaped at least one name since the last DD.
+		/// </summary>
 		public bool R()
 		{	bool result = hasEscapedNames;			return result;
 		}
@@ -547,7 +577,7 @@
 				T.b(path + '/' + keyColumnName, keyColumnName, null);
 				if (keyColumnPaths.ContainsKey(keyColumnName) == false)
 				{
-					keyColumnPaths.e(keyColumnName, path);
+					RegisterKeyColumn(keyColumnName, path);
 				}
 
 			}
@@ -566,32 +596,49 @@
 					key = Or.Q(path, tableDelimiter, ajd) + tableDelimiter + keyColumnName;
 				}
 
-				if (keyColumnPaths.ContainsKey(key) == false)
-				{
-					keyColumnPaths.e(key, path);
-				}
-				else if (ajd == true && path.EndsWith(WT.l))
-				{
-					if (parentTablesMode == 1)
-					{
-						key = O.ToString() + keyColumnName;
+				if (keyColumnPaths.ContainsKey(key) == true)
+				{
+					if (ajd == true && path.EndsWith(WT.l))
+					{
+						// In parent-tables mode O has not moved, so the key stays as it is.
+						if (parentTablesMode != 1)
+						{
+							key = Or.b(path, tableDelimiter, ajd, true) + tableDelimiter + keyColumnName;
+						}
+
 					}
 					else
 					{
-						key = Or.b(path, tableDelimiter, ajd, true) + tableDelimiter + keyColumnName;
-					}
-
-					keyColumnPaths.e(key, path);
-				}
-				else
-				{
-					key = U(keyColumnPaths, renamedKeyColumns, key, "_");
-					keyColumnPaths.e(key, path);
-				}
-
+						string unique = U(keyColumnPaths, renamedKeyColumns, key, "_");
+						// A changed name means that U also renamed the earlier holder.
+						if (unique.Equals(key) == false)
+						{
+							keyColumnNamesStale = true;
+						}
+
+						key = unique;
+					}
+
+				}
+
+				RegisterKeyColumn(key, path);
 				T.b(path + '/' + keyColumnName, key, null);
 			}
 
+		}
+
+		/// <summary>
+		/// Stores the path of a key column. Only a new name makes Q rebuild its list, so further
+		/// rows on a known path cost nothing there.
+		/// </summary>
+		void RegisterKeyColumn(string name, string path)
+		{
+			if (keyColumnPaths.ContainsKey(name) == false)
+			{
+				keyColumnNamesStale = true;
+			}
+
+			keyColumnPaths.e(name, path);
 		}
 
 		protected internal string U(DPL<string, string> names, DPL<string, string> renamed, string name, string separator)
